On static ropes, switching sides locks the player into a turn that ignores most of their input. Climb input does nothing until the turn finishes, pushing back the other way is ignored, and leaving the rope early can place and face the player on the side they were turning away from. Climbing should keep working during a turn, pushing the opposite way should turn the player back smoothly from where they are, and leaving mid-turn should use the side being turned toward. Designers should be able to tune how much climb speed carries through a turn, down to none.

A side switch is currently a small closed box. When it starts, the code picks the opposite direction, stores a final yaw, sets a countdown to SwitchSidesOverallDuration and hands control to UpdateMotionSwitchSides. That method counts down, maps the countdown to a yaw and returns to Default at zero. It reads no input at all, so with the default duration of 0.25 seconds the player has a quarter of a second in which the rope barely listens.

The first symptom is climbing. The call to motion.MotionLinear.SetMaxSpeed sits in UpdateMotionDefault, together with the rope-end check and the slide audio, and UpdateMotionSwitchSides does none of that. Whatever max speed was set just before the turn stays in force until it ends. A switch needs camera-adjusted input with z exactly zero, so that last value is probably 0, and pressing up or down halfway through the turn moves nobody. If it happens to be nonzero, the opposite problem appears: releasing the input does not stop the climb until the turn is over.

The second symptom is reversing. The horizontal input check in StateUpdate requires mMotionMode not to be SwitchSides, so a change of mind is dropped. The player has to wait out the first turn and then sit through a complete second one. For a quick correction that feels like a missed input, although the game knows exactly where the sweep is and could simply go back.

The third symptom is leaving. AdjustPositionRotationOnLeavingRopeToMatchVisuals takes its direction from mFacingYaw, the yaw being swept. During the early part of a turn that yaw still points at the old side, so the player gets the old side's offset and facing, even though rotate.SetTargetYaw has already been given the new one. TargetDirection already answers the right question, since it reads mSwitchSidesFinalYaw, and outside a turn the two yaws agree.

Take a turn from yaw 90 to yaw 270, with the defaults, 0.1 seconds in. The countdown is 0.15, and mapping it between 270 at zero and 90 at 0.25 gives a yaw of 162. Pushing the other way at that moment does nothing today: the remaining 0.15 seconds run, then a fresh 0.25 second turn starts, so the player is back roughly 0.4 seconds later. With the new behaviour the ends swap and the countdown becomes 0.1. Mapping 0.1 between 90 at zero and 270 at 0.25 gives 162 again, so there is no jump in yaw, and the player is back in 0.1 seconds.

The same moment shows the leaving problem. A yaw of 162 should still count as a faced sign of 1, so with LeaveRopeOffsetX at 0.65 the player is moved by -0.65 in x and turned to face +1. Reading TargetDirection gives -1, so the offset becomes +0.65 and the facing becomes -1, which matches the push the player made.

For the reversal I want the sweep to retrace its own path. Calling the start logic again would not do that: it derives the direction from the half-swept facing, which flips somewhere in the middle, and it resets the countdown to the full duration, so the yaw would snap to one end. Recomputing a start yaw from a direction is also fragile, because two yaws 180 degrees apart can be joined either way round. Storing the start yaw next to the final yaw and swapping them guarantees the same arc, whichever representation GetYawFromDirection2D uses.

The countdown then has to be mirrored: the time left on the way back is the time already spent on the way out. I clamp it at zero in case the duration is tuned down in the inspector while a turn is running. A countdown of zero is harmless, because UpdateMotionSwitchSides maps it to the final yaw and finishes on its next run. The swap also works repeatedly, so wiggling the stick just moves the facing back and forth along one arc.

The input test needs to compare against the side being turned toward rather than the current facing. Holding the stick that started the switch must not reverse it, and during the first half mFacingYaw would still show the old side, so a comparison with it would see a difference on every frame. With TargetDirection, an input x of 1 asks for -1, the running turn already targets -1, and nothing happens. An input x of -1 asks for 1, which differs, and the turn reverses. When no turn is running, the comparison gives the same answer as before.

For climbing I split the shared work out of UpdateMotionDefault, so that both modes read the axis, release the rope-end flag, set the max speed and keep the slide audio in step. Calling UpdateMotionDefault itself from the turn would be shorter, but it also writes the climb animator parameters. Whether the animator can leave its turn sub-state when those change is something I would have to check in the controller, so the turn leaves them alone and Default writes them again on its next update.

The tuning value is a plain multiplier on the climb speed during a turn. I default it to 1, because the aim is that the turn stops interfering with climbing, and limit it to the range 0 to 1. Setting it to 0 holds the player still through the turn for anyone who prefers a planted look. In Default the multiplier passed is 1, so ordinary climb speed is unchanged, and at a rope end the max speed is still 0 in both modes.

On a reversal I leave the turn animation parameters as they are. The sub-state is already SwitchSides, and rewriting the mirror blend halfway could pop the pose. The clip keeps playing forward while the yaw goes back, and the sub-state returns to Default when the countdown ends. Playing the clip backwards might look nicer, but it relies on how the controller handles a negative speed, so it is a visual check for later and not something to assume here.

The public method signatures stay as they are. KnockOffFromRope, which WindingRope calls after casting the current state, keeps its signature. It probably reaches the same leaving adjustment through the state exit, so being knocked off mid-turn should now also use the side being turned toward. TargetDirection keeps its meaning, and during a reversed turn it reports the side being returned to.

Tests should pin the yaw just before and just after a reversal as equal, the remaining time after a reversal at 0.1 seconds in as 0.1 for a 0.25 second turn, and that a held stick never reverses its own turn. They should also check that leaving at that moment gives an x offset of +0.65 when turning toward -1, that down input during a turn sets the downward max speed times the multiplier, and that releasing the input during a turn sets it to 0.

@@ -4,8 +4,10 @@
  * StateEnter grabs the rope and switches motion, rotation, ground and input into rope modes. It
  * also starts an interpolator that blends the player from the grab point onto the rope.
  * StateUpdate handles climb speed, jumping or dropping off, and, on static ropes, a timed yaw
- * sweep for switching sides. StateExit restores the default modes, offsets and releases the
- * player, and reports the swing velocity to the shared rope helper.
+ * sweep for switching sides. Climbing carries on during the sweep, and pushing the other way
+ * turns the player back along the same arc. StateExit restores the default modes, offsets and
+ * releases the player on the side being faced or turned toward, and reports the swing velocity
+ * to the shared rope helper.
  */
 using UnityEngine;
 
@@ -66,6 +68,10 @@
     public float SwitchSidesOverallDuration = 0.25f;
     public float SwitchSidesAnimationSpeedMultiplier = 0.6f;
 
+    [Tooltip("Climb speed is multiplied by this value while switching sides, (1 = full climb speed, 0 = hold still until the turn is done)")]
+    [Range(0f, 1f)]
+    public float SwitchSidesClimbSpeedMultiplier = 1f;
+
     public DevBool IsScreenPrintingMoveSpeedEnabled;
     public DevBool IsLoggingSetMotionMode;
 
@@ -128,6 +134,16 @@
     /// Yaw that a side switch ends on. Outside a switch it equals mFacingYaw.
     /// </summary>
     private float mSwitchSidesFinalYaw;
+
+    /// <summary>
+    /// Yaw that a side switch sweeps away from. It is stored so that reversing a switch can swap it
+    /// with the final yaw and retrace the same arc.
+    /// </summary>
+    private float mSwitchSidesStartYaw;
+
+    /// <summary>
+    /// Seconds left until the facing reaches the final yaw.
+    /// </summary>
     private float mSwitchSidesCountdown;
 
     /// <summary>
@@ -149,9 +165,11 @@
 
     private void AdjustPositionRotationOnLeavingRopeToMatchVisuals()
     {
-        // Example: a faced sign of 1 with LeaveRopeOffsetX 0.65 moves the player -0.65 in x and
+        // Leaving in the middle of a side switch commits to the side being turned toward, not to
+        // whichever side the swept yaw happens to point at.
+        // Example: a target sign of 1 with LeaveRopeOffsetX 0.65 moves the player -0.65 in x and
         // sets the yaw to face +1.
-        var direction = rotate.GetSignOfFacedYaw2DInX(mFacingYaw);
+        var direction = TargetDirection();
 
         var horizontalOffset = new UnityEngine.Vector3(LeaveRopeOffsetX * -direction, 0f, 0f);
 
@@ -258,9 +276,9 @@
 
         mPreviousRopeClimbDirection = 0;
         mAtRopeEnd = RopeEnd.None;
-        // Both yaws start equal, so TargetDirection matches the current facing until a side
+        // All yaws start equal, so TargetDirection matches the current facing until a side
         // switch.
-        mFacingYaw = mSwitchSidesFinalYaw = rotate.GetTargetYawDeg();
+        mFacingYaw = mSwitchSidesFinalYaw = mSwitchSidesStartYaw = rotate.GetTargetYawDeg();
 
         // Places the player on the rope right away and refreshes mPreviousPosition. The velocity
         // it reports comes from a stale previous position, so the next line overwrites it with
@@ -351,18 +369,16 @@
                 }
             case MotionMode.SwitchSides:
                 {
-                    var currentDir = rotate.GetSignOfFacedYaw2DInX(mFacingYaw);
-                    // Example: a faced sign of 1 gives a new direction of -1.
-                    var newDir = UnityEngine.Mathf.Sign(currentDir * -1f);
-
-                    mSwitchSidesFinalYaw = rotate.GetYawFromDirection2D(newDir);
-                    rotate.SetTargetYaw(mSwitchSidesFinalYaw);
-
-                    mSwitchSidesCountdown = SwitchSidesOverallDuration;
-                    PlayerAnimationHash.Parameter2DMirrorDirectionTurnBTBlend.SetFloat(mAnimator, currentDir);
-                    // Example: 0.6 / 0.25 gives a turn animation speed multiplier of 2.4.
-                    PlayerAnimationHash.Parameter2DTurnSpeedMultiplier.SetFloat(mAnimator, SwitchSidesAnimationSpeedMultiplier / SwitchSidesOverallDuration);
-                    PlayerAnimationHash.ParameterAnimationSubStateSwingingRope.SetInt(mAnimator, AnimationSubStates.SwitchSides);
+                    // Requesting a switch while one is already running turns the player back
+                    // instead of starting over.
+                    if (mMotionMode == MotionMode.SwitchSides)
+                    {
+                        ReverseSwitchSides();
+                    }
+                    else
+                    {
+                        BeginSwitchSides();
+                    }
                     break;
                 }
         }
@@ -426,16 +442,18 @@
             //Priority request for switching sides if you push in the other direction, speed is irrelevant.
             var inputCameraAdjusted = inputStore.MoveStick.InputVectorXZCameraAdjusted;
 
-            // Only input that is purely horizontal (z exactly zero) starts a switch, and never one
-            // already in progress.
-            if (mMotionMode != MotionMode.SwitchSides && inputCameraAdjusted.z == 0f && inputCameraAdjusted.x != 0f)
+            // Only input that is purely horizontal (z exactly zero) starts or reverses a switch.
+            if (inputCameraAdjusted.z == 0f && inputCameraAdjusted.x != 0f)
             {
-                // Example: an input x of 1 gives -1. A switch starts only when the faced sign is
-                // currently 1.
+                // Example: an input x of 1 gives -1. A switch is requested only when the target
+                // sign is currently 1.
                 var attemptNewDirection = UnityEngine.Mathf.Sign(inputCameraAdjusted.x * -1f);
-                var currentDirection = rotate.GetSignOfFacedYaw2DInX(mFacingYaw);
-
-                if (attemptNewDirection != currentDirection)
+
+                // During a switch this is the side being turned toward, so holding the input that
+                // started the switch does not reverse it.
+                var targetDirection = TargetDirection();
+
+                if (attemptNewDirection != targetDirection)
                 {
                     SetMotionMode(MotionMode.SwitchSides);
                 }
@@ -448,13 +466,57 @@
         statesCommon.CommonLayleeThrow.StateUpdate(this);
     }
 
+    /// <summary>
+    /// Starts a full turn from the faced side to the opposite one.
+    /// </summary>
+    private void BeginSwitchSides()
+    {
+        var currentDir = rotate.GetSignOfFacedYaw2DInX(mFacingYaw);
+        // Example: a faced sign of 1 gives a new direction of -1.
+        var newDir = UnityEngine.Mathf.Sign(currentDir * -1f);
+
+        mSwitchSidesFinalYaw = rotate.GetYawFromDirection2D(newDir);
+        // The sweep starts half a turn away from where it ends, wrapped to 0–360.
+        mSwitchSidesStartYaw = MoveMath.DegClamp0To360(mSwitchSidesFinalYaw + 180f);
+        rotate.SetTargetYaw(mSwitchSidesFinalYaw);
+
+        mSwitchSidesCountdown = SwitchSidesOverallDuration;
+        PlayerAnimationHash.Parameter2DMirrorDirectionTurnBTBlend.SetFloat(mAnimator, currentDir);
+        // Example: 0.6 / 0.25 gives a turn animation speed multiplier of 2.4.
+        PlayerAnimationHash.Parameter2DTurnSpeedMultiplier.SetFloat(mAnimator, SwitchSidesAnimationSpeedMultiplier / SwitchSidesOverallDuration);
+        PlayerAnimationHash.ParameterAnimationSubStateSwingingRope.SetInt(mAnimator, AnimationSubStates.SwitchSides);
+    }
+
+    /// <summary>
+    /// Turns a running side switch back toward the side it came from. The facing continues from its
+    /// current yaw, and the way back takes as long as the way out has taken so far.
+    /// </summary>
+    private void ReverseSwitchSides()
+    {
+        // Swapping the two ends, rather than working out new ones, keeps the sweep on the same arc.
+        var previousStartYaw = mSwitchSidesStartYaw;
+        mSwitchSidesStartYaw = mSwitchSidesFinalYaw;
+        mSwitchSidesFinalYaw = previousStartYaw;
+        rotate.SetTargetYaw(mSwitchSidesFinalYaw);
+
+        // Example: with a duration of 0.25 and 0.15 left, 0.1 has passed, so 0.1 is needed to get
+        // back. Turning from 90 to 270, the yaw is 162 both before and after the swap.
+        mSwitchSidesCountdown = UnityEngine.Mathf.Max(0f, SwitchSidesOverallDuration - mSwitchSidesCountdown);
+
+        // The turn animation is left playing. Its sub-state ends when the countdown runs out.
+    }
+
     private void UpdateMotionSwitchSides()
     {
+        // Climb input stays live during the turn. The climb animator parameters are left alone
+        // until the default mode resumes, so they do not compete with the turn animation.
+        UpdateClimb(SwitchSidesClimbSpeedMultiplier);
+
         MoveMath.CountdownToZero(ref mSwitchSidesCountdown);
 
-        // A countdown equal to the full duration maps to the final yaw plus 180 (wrapped to
-        // 0–360), and zero maps to the final yaw, so the facing sweeps half a turn.
-        mFacingYaw = MoveMath.MapClamped(mSwitchSidesCountdown, 0f, SwitchSidesOverallDuration, mSwitchSidesFinalYaw, MoveMath.DegClamp0To360(mSwitchSidesFinalYaw + 180f));
+        // A countdown equal to the full duration maps to the start yaw, and zero maps to the final
+        // yaw, so the facing sweeps half a turn.
+        mFacingYaw = MoveMath.MapClamped(mSwitchSidesCountdown, 0f, SwitchSidesOverallDuration, mSwitchSidesFinalYaw, mSwitchSidesStartYaw);
 
         // When the countdown runs out, the mode returns to Default and the facing snaps to the
         // final yaw.
@@ -471,6 +533,17 @@
     }
 
     private void UpdateMotionDefault()
+    {
+        var climbDirection = UpdateClimb(1f);
+
+        UpdateAnimatorRopeClimbDirection(climbDirection);
+    }
+
+    /// <summary>
+    /// Applies climb input to the linear motion and keeps the slide audio in step. It is shared by
+    /// the default mode and the side switch, and returns the current climb direction (-1, 0 or 1).
+    /// </summary>
+    private int UpdateClimb(float speedMultiplier)
     {
         var axis = GetInputAxis();
 
@@ -505,16 +578,17 @@
         var maxSpeed = GetMaxSpeedForDirection(axis);
         // Example: at the top end with up held, the axis is 1, the flag stays set, and the max
         // speed is 0.
-        maxSpeed = mAtRopeEnd == RopeEnd.None ? maxSpeed : 0f;
+        maxSpeed = mAtRopeEnd == RopeEnd.None ? maxSpeed * speedMultiplier : 0f;
 
         motion.MotionLinear.SetMaxSpeed(maxSpeed);
 
         var climbDirection = GetRopeClimbDirection();
 
-        UpdateAnimatorRopeClimbDirection(climbDirection);
         UpdateAudioForClimbDirection(climbDirection);
 
         mPreviousRopeClimbDirection = climbDirection;
+
+        return climbDirection;
     }
 
     /// <summary>
